Refreshing the credentials list checks one object for readiness, then looks up and casts another before it can update the rows. That detour relies on a comment to be understood. Make the refresh depend directly on what it updates, with the screen behaving as before.

SetRecyclerData has one job: hand ViewModel.ExternalCredentialsDataSource to the adapter. Today it gets there indirectly. It tests recyclerView for null, asks it for its adapter, casts the result with `as`, and calls UpdateItemSource without checking the cast. The guard therefore covers the view while the call depends on the adapter, and only a comment ties the two together. OnFullyCreatedAsync, meanwhile, already holds the correctly typed adapter in a local and lets it go after SetAdapter.

I keep the adapter in the field instead of the view. The guard and the call then concern the same object, and both the cast and the comment that justifies it become unnecessary. The recycler view is only needed while it is being set up, so it becomes a local in OnFullyCreatedAsync. Adding a null check after the cast would be the smaller step, but it would silently hide a wrong adapter type and leave two readiness conditions where one is enough. Holding both objects in fields would also work, yet the view would then be stored without any later use here.

Take a refresh that arrives before OnFullyCreatedAsync. Under the present lines recyclerView is null and the method returns; under the new ones adapter is null and it returns just the same. Take a source of two credentials after setup: today GetAdapter yields the installed adapter, the cast succeeds and UpdateItemSource receives that source. With the field, the same instance receives the same source. If OnFullyCreatedAsync runs again, the field is replaced together with the adapter given to the new view lookup, so the two stay in step.

The setup order has to stay as it is: layout manager first, then adapter construction, then SetAdapter. The field is assigned before SetAdapter, so any refresh following the setup finds it. A test should pin down that an early refresh does nothing and that a later one reaches the installed adapter with the current source.

@@ -34,7 +34,8 @@
             set { base.ViewModel = value; }
         }
 
-        private ExternalCredentialsRecyclerView recyclerView;
+        // Stays null until OnFullyCreatedAsync has built the list.
+        private ExternalCredenttialsRecyclerViewAdapter adapter;
         private ViewFullyCreatedInvoker invoker;
 
         public ExternalCredentialsView()
@@ -93,23 +94,23 @@
 
         private void SetRecyclerData()
         {
-            // This needs OnFullyCreatedAsync to have run first; until then recyclerView is null and nothing is pushed.
-            if (recyclerView == null)
+            // This needs OnFullyCreatedAsync to have run first; until then adapter is null and nothing is pushed.
+            if (adapter == null)
             {
                 return;
             }
-            // This is the adapter installed in OnFullyCreatedAsync, which is the only place one is
-            // set.
-            var adapter = recyclerView.GetAdapter() as ExternalCredenttialsRecyclerViewAdapter;
             adapter.UpdateItemSource(ViewModel.ExternalCredentialsDataSource);
         }
 
         public void OnFullyCreatedAsync()
         {
-            recyclerView = FindViewById<ExternalCredentialsRecyclerView>(Resource.Id.externalCredentials_recyclerView);
+            var recyclerView = FindViewById<ExternalCredentialsRecyclerView>(Resource.Id.externalCredentials_recyclerView);
             // A LinearLayoutManager lays the credentials out as a single vertical list.
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            ExternalCredenttialsRecyclerViewAdapter adapter = new ExternalCredenttialsRecyclerViewAdapter((IMvxAndroidBindingContext)BindingContext, new ExternalCredentialsTemplateSelector(), recyclerView);
+            adapter = new ExternalCredenttialsRecyclerViewAdapter(
+                (IMvxAndroidBindingContext)BindingContext,
+                new ExternalCredentialsTemplateSelector(),
+                recyclerView);
             recyclerView.SetAdapter(adapter);
             // Unlike OnResume, this only checks for a null source, so an empty source still
             // reaches the adapter here.
